Cookies placed in the CookieContainer of a SignalR request are silently ignored, so servers that rely on them never receive them. Assigning a container should send its cookies that match the request's address. A Cookie header already on the connection must stay as it is.

CookieContainer is a plain auto-property today. Its summary says it is used to manage Cookie values when making network calls, yet assigning it only stores a reference. The HttpsURLConnection held in _connection knows nothing about the .NET container, so nothing in the property carries the cookies across. With a container holding session=abc for https://example.com/ and a connection to https://example.com/signalr/negotiate, the assignment leaves the connection without a Cookie header. With the new setter the same assignment puts "session=abc" into that header.

I do the work in the setter because the client creates the wrapper and then copies UserAgent and Accept onto the connection itself, but does no such thing, as far as I know, for cookies. A separate method would need every caller to remember it. GetCookieHeader already does domain, path, expiry and secure matching, so I only hand it the connection's URL as a Uri and write no matching of my own. The property keeps its name, type and accessors, and the getter still returns the assigned container.

An explicit Cookie header wins: if the connection already has "a=1", assigning the container leaves "a=1" in place, as happens now. The same check means that a second container on one request does not replace cookies sent from the first, which I accept because a request is prepared once. A null container is just stored, and a container with no matching cookie yields an empty string, for which I set no header.

Two timing effects matter to callers. Cookies added to the container after the assignment are not picked up, so the summary says that the cookies held at that moment are sent. Also, request properties cannot be touched once the connection is open, so assigning a non-null container that late now throws; callers probably assign it while preparing the request, but that has to be checked. Tests should pin down a matching cookie, a cookie for another domain, a null container and a Cookie header set beforehand.

@@ -16,6 +16,7 @@
     class SecureHttpWebRequestWrapper : IRequest
     {
         private readonly HttpsURLConnection _connection;
+        private CookieContainer _cookieContainer;
         private readonly IDictionary<string, Action<HttpsURLConnection, string>> _restrictedHeadersSet;
 
         public SecureHttpWebRequestWrapper(HttpsURLConnection connection)
@@ -53,9 +54,28 @@
 
         /// <summary>
         /// Gets or sets CookieContainer <see cref="IRequest"/> 
-        /// Used to manage Cookie values when making network calls.
+        /// Used to manage Cookie values when making network calls. Assigning a container sends the cookies
+        /// it holds at that moment for the connection URL, unless a Cookie header is already set.
         /// </summary>
-        public CookieContainer CookieContainer { get; set; }
+        public CookieContainer CookieContainer
+        {
+            get { return _cookieContainer; }
+            set
+            {
+                _cookieContainer = value;
+
+                if (value == null || _connection.GetRequestProperty("Cookie") != null)
+                {
+                    return;
+                }
+
+                var cookieHeader = value.GetCookieHeader(new Uri(_connection.URL.ToString()));
+                if (!string.IsNullOrEmpty(cookieHeader))
+                {
+                    _connection.SetRequestProperty("Cookie", cookieHeader);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets content types supported <see cref="IRequest"/>
